Emergency facilities each bring three ambulances, but whether one of them may leave is judged against the number of ambulances out from every emergency in the city. Once a single busy emergency has as many ambulances out as its capacity, every other emergency's idle ambulances are refused too. People stay queued while ambulances sit unused, and building a second emergency adds no real throughput. Each emergency's capacity should limit only the ambulances it has dispatched itself. There should also be a way to ask how many ambulances a given emergency has out, for display and for tests.

Today the controller keeps a single private counter, m_ambulancesOut, which SendAmbulance increments and AmbulanceReturned decrements. Every dispatch decision compares a facility's capacity against that one counter: the expression `GetCapacity() - m_ambulancesOut <= 0` appears in CheckAmbulanceCalls, PersonNeedAmbulance, AmbulanceReturned and GetAvailableAmbulance. The comment in CheckAmbulanceCalls already admits the consequence, saying the counter covers all emergencies and that with capacity 3 and 3 out anywhere the ambulance is skipped.

Take two emergencies, A and B, both with capacity 3. A has dispatched all three of its ambulances, so m_ambulancesOut is 3 and m_totalAvailableAmbulances is 3 (B's idle ones). A new person calls PersonNeedAmbulance. The early exit does not fire, A's ambulances are skipped because they are isOut, and each of B's ambulances is skipped because 3 - 3 is 0. The person ends up in m_peopleNeedingAmbulance while three ambulances stand idle. With the per-emergency count, B's entry is 0, 3 - 0 is 3, and B's first ambulance goes out.

The fix that the code points towards is to count dispatched ambulances per emergency. The natural key is emergencyServing: EmergencyBuiltAt assigns the same transform, the tile's first child, to all three ambulances of one emergency, and every capacity check already reaches the facility through that transform's parent. So I keep a dictionary from that transform to the number of its ambulances out, created in Start and cleared in Reset next to the other counters.

I considered replacing the dictionary with a loop that counts ambulances in m_ambulances whose isOut is set and whose emergencyServing matches. That looks tempting but is wrong here: GetAvailableAmbulance sets isOut to reserve an ambulance before it is dispatched, and nothing in these methods ever sets isOut back, so isOut does not mean the same thing as "counted out". The existing counter semantics, increment in SendAmbulance and decrement in AmbulanceReturned, are what the capacity check has always relied on, so I keep exactly those two points and only split the count by emergency.

m_ambulancesOut itself stays and keeps its meaning as the overall count; SendAmbulance and AmbulanceReturned still adjust it exactly as before. The class summary already describes it as counting dispatched ambulances across every emergency, so that sentence stays true, and I add one line saying capacity now limits each emergency's own dispatched ambulances. The comment in CheckAmbulanceCalls becomes false and is rewritten, and the comments in SendAmbulance and AmbulanceReturned are extended to mention the per-emergency count.

To avoid four copies of the new comparison, a private helper takes an ambulance, looks up its facility's capacity the same way the current lines do, and returns whether capacity minus that emergency's out count is above zero. The condition keeps the same shape as today, `> 0` being the negation of `<= 0`, so an emergency with capacity 2 still lets only two of its three ambulances out at once; only the subtracted number changes. A second private helper reads the dictionary with TryGetValue and returns 0 for an emergency that has never dispatched anything, so the lookup never throws for a freshly built emergency.

In AmbulanceReturned the order matters. The global counter is decremented before the capacity check so the returning ambulance no longer counts against itself, and the per-emergency count has to be decremented at the same point for the same reason. If A is at 3 out with capacity 3 and one ambulance returns while someone is queued, A's count drops to 2, 3 - 2 is 1, and the ambulance is sent straight back out, which matches what the old code did in the single-emergency case. I only decrement when the stored count is above zero, so a stray return after Reset cannot push the count negative.

SendAmbulance writes the new value as the looked-up count plus one, which covers both the first dispatch of an emergency and later ones. PersonWaitingAmbulance goes through SendAmbulance too, so the GetAvailableAmbulance-then-PersonWaitingAmbulance path in Person is counted the same way as the other dispatch paths, again at dispatch time rather than at reservation time, just as the global counter is.

For the query, I add a public method taking the emergency's GridTile and returning how many of its ambulances are out. It resolves the key the same way EmergencyBuiltAt does, through the tile's first child, so callers do not need to know about emergencyServing. It returns 0 while none of that emergency's ambulances are out. Nothing that callers do today changes signature: PersonNeedAmbulance, PersonDied and GetAvailableAmbulance behave the same when no emergency exists, because the early returns on m_ambulances.Count and m_totalAvailableAmbulances are untouched, so queueing with no ambulances and getting null from GetAvailableAmbulance still hold.

Edge cases: Reset must clear the dictionary, otherwise an emergency built again on the same tile after a restart could inherit an out count from the previous game, since the tile's child transform may well be the same object. The dictionary is keyed by transform, so two emergencies never share an entry. A null emergencyServing would fail in the capacity lines exactly as it already fails in the current ones, but SendAmbulance and the start of AmbulanceReturned now also index the dictionary with it, so a new failure mode appears there.

A test should build two emergencies, dispatch three people so the first emergency is saturated, then call PersonNeedAmbulance for a fourth and check that the queue stays empty and that the new query reports 3 for the first tile and 1 for the second. It should also check that an ambulance returning with the queue non-empty is re-dispatched, that the count for its tile stays the same, and that after Reset the query reports 0 for both tiles.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps three ambulances per built emergency and a first-come queue of people waiting for one.
 /// m_totalAvailableAmbulances counts idle ambulances and m_ambulancesOut counts dispatched ones,
-/// across every emergency.
+/// across every emergency. Each emergency's capacity limits only the ambulances it has
+/// dispatched itself.
 /// </summary>
 public class AmbulanceController : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	public int m_totalAvailableAmbulances;
 
 	private int m_ambulancesOut;
+
+	// Dispatched ambulances per emergency, keyed by the emergencyServing transform. Capacity
+	// checks compare a facility's capacity against its own entry here.
+	private Dictionary<Transform, int> m_ambulancesOutByEmergency;
 
 	public List<Ambulance> m_ambulances;
 
@@ -38,6 +43,7 @@
 	{
 		m_peopleNeedingAmbulance = new List<Person>();
 		m_ambulances = new List<Ambulance>();
+		m_ambulancesOutByEmergency = new Dictionary<Transform, int>();
 		m_ambulancesOut = 0; 
 	}
 
@@ -56,6 +62,7 @@
 		m_ambulances.Clear();
 		m_totalAvailableAmbulances = 0;
 		m_ambulancesOut = 0;
+		m_ambulancesOutByEmergency.Clear();
 	}
 
 	private void SendAmbulance(Ambulance ambulance, SidewalkPoint p_personPoint, Person p_person)
@@ -66,10 +73,11 @@
 		ambulance.finalPoint = p_personPoint.ambulanceInitialSearchingPoint;
 		ambulance.personToTake = p_person;
 		ambulance.gameObject.SetActive(true);
-		// Moves one ambulance from the idle count to the out count. This method does not set
-		// isOut.
+		// Moves one ambulance from the idle count to the out count, both overall and for the
+		// emergency it serves. This method does not set isOut.
 		m_totalAvailableAmbulances--;
 		m_ambulancesOut++;
+		m_ambulancesOutByEmergency[ambulance.emergencyServing] = AmbulancesOutFrom(ambulance.emergencyServing) + 1;
 	}
 
 	public void CheckAmbulanceCalls()
@@ -90,9 +98,8 @@
 			if(ambulance.isOut)
 				continue;
 
-			// m_ambulancesOut counts ambulances out from all emergencies, not just this one. With
-			// capacity 3 and 3 out anywhere, this ambulance is skipped.
-			if(ambulance.emergencyServing.transform.parent.GetComponent<GridTile>().GetOccupantFacility().GetCapacity() - m_ambulancesOut <= 0)
+			// Only ambulances out from this ambulance's own emergency count against its capacity.
+			if(!HasCapacityFor(ambulance))
 				continue;
 
 			SendAmbulance(ambulance, personPoint, person);
@@ -160,8 +167,8 @@
 			if(ambulance.isOut)
 				continue;
 
-			if(ambulance.emergencyServing.transform.parent.GetComponent<GridTile>().GetOccupantFacility().GetCapacity() - m_ambulancesOut <= 0)
-				continue;					
+			if(!HasCapacityFor(ambulance))
+				continue;
 
 			SendAmbulance(ambulance, p_personPoint, p_person);
 			return;
@@ -180,8 +187,12 @@
 	public void AmbulanceReturned(Ambulance p_ambulance)
 	{
 		p_ambulance.gameObject.SetActive(false);
-		// Decremented before the capacity check below, so this ambulance no longer counts as out.
+		// Decremented before the capacity check below, so this ambulance no longer counts as out,
+		// neither overall nor for its own emergency.
 		m_ambulancesOut--;
+		int outFromEmergency = AmbulancesOutFrom(p_ambulance.emergencyServing);
+		if(outFromEmergency > 0)
+			m_ambulancesOutByEmergency[p_ambulance.emergencyServing] = outFromEmergency - 1;
 
 		// The facility is billed only when a person was carried back.
 		if(p_ambulance.personToTake)
@@ -196,7 +207,7 @@
 			return;
 		}
 
-		if(p_ambulance.emergencyServing.transform.parent.GetComponent<GridTile>().GetOccupantFacility().GetCapacity() - m_ambulancesOut <= 0)
+		if(!HasCapacityFor(p_ambulance))
 		{
 			m_totalAvailableAmbulances++;
 			return;
@@ -218,8 +229,8 @@
 			if(ambulance.isOut)
 				continue;					
 
-			if(ambulance.emergencyServing.transform.parent.GetComponent<GridTile>().GetOccupantFacility().GetCapacity() - m_ambulancesOut <= 0)
-				continue;					
+			if(!HasCapacityFor(ambulance))
+				continue;
 			
 			// Marks the ambulance isOut so it stays reserved until PersonWaitingAmbulance
 			// dispatches it.
@@ -229,6 +240,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of ambulances currently dispatched from the emergency built at this tile. Returns 0
+	/// while none of its ambulances are out.
+	/// </summary>
+	public int GetAmbulancesOutFrom(GridTile p_emergencyGridTile)
+	{
+		return AmbulancesOutFrom(p_emergencyGridTile.transform.GetChild(0).transform);
+	}
+
+	private int AmbulancesOutFrom(Transform p_emergency)
+	{
+		int count;
+		if(m_ambulancesOutByEmergency.TryGetValue(p_emergency, out count))
+			return count;
+		return 0;
+	}
+
+	private bool HasCapacityFor(Ambulance p_ambulance)
+	{
+		int capacity = p_ambulance.emergencyServing.transform.parent.GetComponent<GridTile>().GetOccupantFacility().GetCapacity();
+		return capacity - AmbulancesOutFrom(p_ambulance.emergencyServing) > 0;
+	}
+
 	public void PersonDied(Person p_person)
 	{	
 		// Does nothing if the person was never queued.
